The progress dialog does not show progress reliably. Each call to `Increment` only queues the bar and label update for later and then redraws the Rhino views straight away, from whatever thread the caller is on. When the analysis runs on the UI thread, the queued updates cannot run until the whole loop has finished. The dialog sits at its starting value and then jumps to the end. When the analysis runs on a worker thread, the view redraw happens off the UI thread and before the new value is applied. Progress should appear as it happens on either thread. Clamping and label text must not change.

Today `Increment` does two separate things. It posts a lambda through `Application.Instance.AsyncInvoke` that reads `_bar.Value`, adds the step, clamps the result into `[_min, _max]`, and writes both the bar and the `"{_baseText}{val} / {_max}"` label. Then, outside that lambda and on the caller's thread, it calls `RhinoDoc.ActiveDoc.Views.Redraw()`. The queued update and the redraw are not ordered with respect to each other. They are not guaranteed to run on the same thread either.

Which thread calls in decides which problem shows up. The dialog shows "Press Esc button to stop the analysis...", so the stability loop probably runs as an ordinary command on the UI thread and checks for Esc between heel angles. In that case `AsyncInvoke` only appends work to the UI queue. The thread that would run the queue is busy in the analysis loop. Every update waits until the loop returns, and the dialog jumps from its initial text to the final value in one go. If instead a caller drives the loop from a worker thread, the queued update runs correctly. But `Views.Redraw()` then runs off the UI thread, and it fires before the bar has its new value.

The fix is to make the update and the redraw one unit of work that always runs on the UI thread. When `RhinoApp.InvokeRequired` is true, the whole unit is queued with `AsyncInvoke`, as the bar update is today, but the redraw goes inside it. When the caller already is on the UI thread, queueing is exactly what stalls the display, so the unit runs immediately. Then `RhinoApp.Wait()` pumps pending messages so the dialog can repaint its label and bar, and an Esc press reaches whatever listens for it. The shared work moves into a small private helper so both paths run identical clamping, label and redraw code.

I also considered always using `Application.Instance.Invoke` so a worker thread blocks until the UI has applied the step. That still does nothing for the UI-thread caller, which is the likely one, because the display needs the message pump to turn and `Invoke` does not provide that. Keeping `AsyncInvoke` for the worker case also leaves the worker's pacing as it is now. Using `RhinoApp.Wait()` only in the UI-thread branch means no messages are pumped on behalf of a thread that does not own them.

The redraw reads `RhinoDoc.ActiveDoc` once and skips the redraw when it is null. Inside a UI-thread callback, a null document would otherwise throw on the UI loop rather than at the caller. The only purpose of the call is to refresh views, so with no active document there is nothing to refresh. The clamping expression, the label format and the order of setting `_bar.Value` before `_label.Text` stay exactly as they are. The clamp comment moves with the code and stays true.

Take a window built with min 0 and max 10, called three times on the UI thread with steps 3, 20 and -30. With the present lines, nothing visible changes during those calls, because all three lambdas are still queued. Once the thread is free they run in order and give 3, then 23 clamped to 10, then -20 clamped to 0. With the new lines each call applies straight away. The bar reads 3 with label "Computing heel angle: 3 / 10", then 10 with "Computing heel angle: 10 / 10", then 0 with "Computing heel angle: 0 / 10". The end state is the same and only the timing differs.

For a worker-thread caller with the same steps, the values and their order are unchanged, because each queued call still reads `_bar.Value` when it runs on the UI thread. The only difference is that the redraw now follows each value change and runs on the UI thread. Nothing in the constructors needs to change. The initial label is still built from `label`, `min` and `max` in the same format that the helper uses for later updates.

A test should pin down that a step applied from the UI thread is visible in the bar value and label immediately after `Increment` returns. It should also check the clamping at both ends: 0 to 10 with 3, 20 and -30 giving 3, 10 and 0. A second case should call `Increment` from a background task and confirm that the value arrives once the UI queue has run, still clamped, and that no exception escapes when no document is active.

The file header describes `Increment` as queueing the update and then asking Rhino to redraw. That stops being accurate, so it is rewritten to say that the update runs at once on the UI thread and is queued, redraw included, from any other thread. The public surface stays as it is: both constructors, `Increment(int)` and its clamping. Every existing call, including the stability code that builds the window from `start` and `target` and steps it, compiles and behaves the same except for when the update becomes visible.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size, always-on-top dialog owned by the Rhino main window, with an optional image,
  * a "value / max" label, a progress bar and an Esc hint. Callers build it with a range, show it,
- * and call Increment as work advances. Increment queues the bar and label update on the UI thread,
- * then asks Rhino to redraw the active document's views.
+ * and call Increment as work advances. Called on the UI thread, Increment updates the bar and label
+ * at once, redraws the active document's views and pumps pending messages so the dialog repaints
+ * while the work loop keeps running. Called from any other thread, the same update, redraw included,
+ * is queued onto the UI thread.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -69,15 +71,32 @@
     }
     public void Increment(int step)
     {
-        Application.Instance.AsyncInvoke(() =>
+        // From a worker thread the whole update, view redraw included, is queued onto the UI
+        // thread so it runs in order and on the thread that owns the controls and the views.
+        if (RhinoApp.InvokeRequired)
         {
-            // Clamps into [min, max]: with min 0, max 10 and a value of 9, a step of 3 gives 12,
-            // which is stored and shown as 10.
-            int val = Math.Min(Math.Max(_bar.Value + step, _min), _max);
-            _bar.Value = val;
-            _label.Text = $"{_baseText}{val} / {_max}";
-        });
+            Application.Instance.AsyncInvoke(() => ApplyStep(step));
+            return;
+        }
 
-        RhinoDoc.ActiveDoc.Views.Redraw();
+        // Already on the UI thread: queueing would hold every update back until the caller's loop
+        // returns, so apply it now and let pending messages run so the dialog can repaint.
+        ApplyStep(step);
+        RhinoApp.Wait();
+    }
+
+    private void ApplyStep(int step)
+    {
+        // Clamps into [min, max]: with min 0, max 10 and a value of 9, a step of 3 gives 12,
+        // which is stored and shown as 10.
+        int val = Math.Min(Math.Max(_bar.Value + step, _min), _max);
+        _bar.Value = val;
+        _label.Text = $"{_baseText}{val} / {_max}";
+
+        RhinoDoc doc = RhinoDoc.ActiveDoc;
+        if (doc != null)
+        {
+            doc.Views.Redraw();
+        }
     }
 }
